The ready screen spells out the same column of name and stats twice, once for the player and once for the opponent. Any adjustment to a size, icon or stat has to be made in both copies, and the two sides can drift apart unnoticed. The column layout should be described in a single place, with the screen looking and behaving exactly as it does now.

Today drawContent sets the caption, opens an area at x 0 for the player, then opens a second area at x 270 and lays out the opponent in full. Both areas are 260 wide, 412 high and start 77 down. Both open with a 260 by 57 name label and close with a 57 by 57 speed level using the i_kick icon. What really differs is the GLPlayer being read and the left edge. The duplication comes from treating those two values as part of the layout, when they are inputs to it.

I want one method that takes the GLPlayer and the x position and draws a whole column, called twice from drawContent. A smaller helper for a single stat label would shorten the lines, but it would leave the order of stats, the gaps and the widths written out twice, and those are what can drift. A loop over both players inside drawContent would also work, though it needs an array or a conditional to pair each player with its x, which says less clearly who stands where than two plain calls do.

The existing left column can serve as the shared body. Its lines already read from the name player, so calling the parameter player lets them stand. That parameter hides the field, just as a constructor parameter of the same name would, and inside the method this is what I want: every stat comes from the argument. It deserves a comment, because someone reading the body could otherwise take it for the field. In drawContent there is no such parameter, so player there means the field again. The rows between the name and the speed level still have to be compared with the opponent's before I rely on one body for both.

Take an opponent named Bo with SpeedLvl 3. At present the second block opens Rect(270, 77, 260, 412), writes Bo in a 260 by 57 label and ends its last row with "3" beside i_kick at 57 by 57. With the shared method, the call with opponent and 270 opens the same rectangle, and player.Name and player.SpeedLvl resolve to Bo and 3. For the player the call passes 0, which gives Rect(0, 77, 260, 412) as before. The columns still span 0 to 260 and 270 to 530, so the 10-pixel gap holds, and the comment explaining it belongs beside the two calls.

Order matters in immediate-mode GUI, so the caption is still set first, then the left column is drawn, then the right, then the button area. The signature of drawContent stays as it is, and the new method is private, so nothing outside has to change. A check should use two players whose every stat differs and compare both columns with the present screen; identical stats would hide a column drawn from the wrong player.

@@ -24,13 +24,12 @@
 		this.controller = controller;
 	}
 
-	public override void drawContent (int windowID) {
-		// The caption is looked up in the language table on every draw, so it follows the current
-		// language.
-		caption = Menu.Instance.Lang.GetString("ready_msg");
-		// Left column: a 260-wide area starting 77 down; the opponent area at x 270 mirrors it,
-		// leaving a 10-pixel gap between them.
-		GUILayout.BeginArea(new Rect(0, 77, 260, 412));
+	/// <summary>
+	/// Draws one 260-wide column of name and stats, starting 77 down with its left edge at x. The
+	/// player parameter hides the field: it is whichever of the two the column is for.
+	/// </summary>
+	void drawPlayerColumn (GLPlayer player, float x) {
+		GUILayout.BeginArea(new Rect(x, 77, 260, 412));
 		
 		GUILayout.Label(player.Name, labelStyle, GUILayout.Width (260), GUILayout.Height (57));
 		GUILayout.Space(10);
@@ -56,30 +55,15 @@
 		GUILayout.Label(new GUIContent(string.Empty + player.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width (57), GUILayout.Height (57));
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea ();
+	}
 
-		GUILayout.BeginArea(new Rect(270, 77, 260, 412));
-		
-		GUILayout.Label(opponent.Name, labelStyle, GUILayout.Width (260), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(new GUIContent(" " + opponent.Level, controller.i_level), GameController.Instance.frameLabelStyle, GUILayout.Width (100), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent(" " + opponent.Wons, controller.i_wins), GameController.Instance.frameLabelStyle, GUILayout.Width (70), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent(" " + opponent.Looses, controller.i_looses), GameController.Instance.frameLabelStyle, GUILayout.Width (70), GUILayout.Height (57));
-		GUILayout.EndHorizontal();
-		GUILayout.Space(10);
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(new GUIContent(string.Empty + opponent.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width (57), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width (57), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width (57), GUILayout.Height (57));
-		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width (57), GUILayout.Height (57));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.EndArea ();
+	public override void drawContent (int windowID) {
+		// The caption is looked up in the language table on every draw, so it follows the current
+		// language.
+		caption = Menu.Instance.Lang.GetString("ready_msg");
+		// Player on the left, opponent on the right, with a 10-pixel gap between the columns.
+		drawPlayerColumn(player, 0);
+		drawPlayerColumn(opponent, 270);
 
 		// The button area spans x 145 to 405 at y 278, straddling the gap between the columns and
 		// lying inside their vertical range.
